The download progress bar on the cache screen jumps straight to each new value. Progress updates arrive in uneven steps, so the bar lurches forward and then stalls, which looks rough on a screen people watch for a long time. The bar should grow smoothly towards each new value, with a duration that can be tuned in the inspector. Zero should keep today's instant behaviour. The first value should still appear at once, the bar should read full when the download finishes, and nothing should keep animating after the screen is gone.

Right now the `Progress` setter writes `progressImage.sizeDelta` directly. It multiplies the incoming fraction by the width captured in `Init` and keeps the captured height. Every binding update from `DownloadProgress` is therefore an instant jump. How smooth the bar looks depends entirely on how often and how evenly the view model reports progress. With chunky downloads that means a few large jumps with pauses between them.

The file already uses DOTween for the fade (`canvasGroup.DOFade`). The UI module that provides that call also provides `DOSizeDelta` on a `RectTransform`. Tweening the size delta is the natural fit. It adds no dependency and keeps the width formula unchanged. I considered lerping in an `Update` loop instead. That would add per-frame state to a view that has none, and it would bypass the tween library the class already relies on. I keep the formula and compute it as a target size. Then I either assign it or tween towards it.

A new serialized `progressAnimationDuration` controls the speed and defaults to 0.25 seconds. A value of zero or less takes the snap path, which is exactly today's behaviour. Designers can opt out without touching code.

Each new value has to kill the tween that is still running before starting another. Otherwise two tweens would fight over `sizeDelta`. I keep the running tween in `_progressTween` and put the kill in a small helper. The helper checks `IsActive()` before calling `Kill()`, which skips tweens that are null or already finished and auto-killed, and then clears the field. When a tween is killed halfway, the next one starts from the bar's current width. The motion therefore stays continuous even when updates arrive faster than the duration.

The first value is an edge case. `_initialProgressImageSize` is read from the prefab before the bindings exist. The bar probably starts at full width, and the first update is probably a low value. If that update animated, the bar would visibly shrink from full to near empty at start-up. A `_hasShownProgress` flag makes the first assignment snap, and every later one animates.

Two more places need the tween. In `OnDownloadCompleted` I complete any active tween before instantiating the wall-mode canvas. The bar then reads its final width while `LoadTheme` runs, instead of still creeping up behind the fade. In `OnDestroy` I kill the tween. The object is destroyed in the fade's `OnComplete`, and a tween still targeting the destroyed `RectTransform` would otherwise touch a dead object. That cleanup sits next to the existing unsubscription from `DownloadCompleted`.

Here is an example with a bar 400 wide and updates of 0, 0.25 and 0.5. Today the width becomes 0, then 100, then 200, each instantly. With the new lines, 0 snaps to width 0 because it is the first value. The 0.25 update eases from 0 to 100 over 0.25 seconds with `Ease.OutQuad`. If 0.5 arrives while the bar is at 70, that tween is killed and a new one eases from 70 to 200. With the duration set to 0, the three updates snap to 0, 100 and 200, just as they do today. The comment on the width formula stays true. It now describes the target width, so I adjust its wording to say so.

A test should check four things. With a duration of zero, the size equals the fraction times the initial width immediately. The first value never animates. A second value leaves an active tween whose end value is the computed target. After `OnDownloadCompleted` starts, the bar sits at its target. It should also confirm that destroying the view leaves no active tween on `progressImage`.

@@ -23,8 +23,13 @@
         private TMP_Text statusDescription;
         [SerializeField]
         private WallModeCanvasView wallModeCanvasPrefab;
+        [SerializeField]
+        [Tooltip("Seconds the progress bar takes to reach a new value. Zero or less snaps it immediately.")]
+        private float progressAnimationDuration = 0.25f;
 
         private Vector2 _initialProgressImageSize;
+        private Tween _progressTween;
+        private bool _hasShownProgress;
 
         private double _progress;
         public double Progress
@@ -33,9 +38,22 @@
             {
                 _progress = value;
                 // Progress is a 0 to 1 fraction of the bar width captured at Init. A value of 0.25
-                // on a bar 400 wide gives a width of 100.
-                progressImage.sizeDelta = new Vector2((float) (_progress * _initialProgressImageSize.x),
+                // on a bar 400 wide gives a target width of 100.
+                var targetSize = new Vector2((float) (_progress * _initialProgressImageSize.x),
                     _initialProgressImageSize.y);
+                KillProgressTween();
+
+                // The first value snaps so the bar does not visibly shrink from its prefab width;
+                // later values grow towards the target instead of jumping.
+                if (!_hasShownProgress || progressAnimationDuration <= 0f)
+                {
+                    _hasShownProgress = true;
+                    progressImage.sizeDelta = targetSize;
+                    return;
+                }
+
+                _progressTween = progressImage.DOSizeDelta(targetSize, progressAnimationDuration)
+                    .SetEase(Ease.OutQuad);
             }
         }
         
@@ -74,6 +92,12 @@
 
         private async void OnDownloadCompleted()
         {
+            // Show the final width at once rather than still growing while the theme loads.
+            if (_progressTween.IsActive())
+            {
+                _progressTween.Complete();
+            }
+
             var parent = transform.parent;
             var wallMode = Instantiate(wallModeCanvasPrefab, parent);
             // As the first sibling, the new canvas draws beneath this one and stays covered until
@@ -97,7 +121,18 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            KillProgressTween();
             ViewModel.DownloadCompleted -= OnDownloadCompleted;
+        }
+
+        private void KillProgressTween()
+        {
+            if (_progressTween.IsActive())
+            {
+                _progressTween.Kill();
+            }
+
+            _progressTween = null;
         }
 
         private void OnApplicationQuit()
